When one step of the summary rebuild fails, the steps that already ran stay applied. For example, F_S_BAL and F_S_FUND may be rebuilt while F_S_ALC4MI and F_RG_TPTNRES are not. In the 201304 path, F_S_MI can be left built but without the follow-up delete. The exception still reaches the caller, but the destination database is left holding a mix of new and old summary tables.

A failed run of either conversion method should leave every summary table as it was before the call. A successful run should produce exactly what it produces today.

Both conversion methods follow the same pattern. Each sets the destination connection string, opens destinationSqlConnection and then, inside a try, runs a fixed sequence of commands through ExecuteSqlCommand. A finally block closes the connection. No transaction is involved, so each command is committed by the server as soon as it finishes. If the fourth command throws, the first three have already been made permanent. The comment on ExecConvert describes this accurately: on a failure the remaining steps are skipped and the connection is still closed. It says nothing about undoing the steps that already ran, because nothing undoes them.

The summary tables depend on one another, so this is a real gap. In ExecConvertSince201304, F_S_MI201304SqlCommand builds F_S_MI and Del_F_S_MISqlCommand then deletes part of it. The existing comment notes that later steps rely on seeing F_S_MI after that delete. Suppose the delete times out. Today F_S_BAL, F_S_FUND and the freshly built F_S_MI are committed, F_S_MI still holds the rows the delete should have removed, and F_S_ALC4MI and F_RG_TPTNRES are left in their previous state. The caller gets an exception, but the database now has a combination of tables that no complete run would ever produce.

The fix that follows from the code is to run the whole sequence of one call inside a single local transaction on destinationSqlConnection. The transaction is committed after the last step and rolled back if any step throws. The connection is already opened once per call and shared by every command through their Connection property. A SqlTransaction from BeginTransaction therefore covers exactly the set of commands these methods run. The success path keeps the same commands, the same order and the same OnConvertDisplay messages. The only difference on success is that the results become visible at the commit instead of step by step.

There is an ADO.NET constraint to respect. Once a connection has a pending local transaction, ExecuteNonQuery on a command bound to that connection throws unless the command's Transaction property is that transaction. I therefore need one place that assigns the transaction to all seven command fields and can also clear them again. I will add a private helper for that. Each method calls it right after BeginTransaction, and each finally block calls it with null before closing the connection. That way no command keeps a reference to a finished transaction between runs. This is probably enough for ExecuteSqlCommand in the base class, which most likely just executes the command it is given. If it turns out to copy or rebuild the command, the transaction would have to be passed through there as well, so that still needs checking.

I considered, and rejected, two other options. One is a cleanup command for each step that undoes its work on failure; it would mean writing SQL against table contents that the step itself replaced, and the data to restore is already gone. The other is to catch and continue per step, but that would change which steps run and contradict the documented behaviour that the rest are skipped. A transaction keeps that ordering and adds only the rollback.

Rollback has its own edge case. If a step fails with a severe error, the server may already have ended the transaction. The same happens if F_SP_BLDFUND rolls back internally or the connection breaks. In those cases SqlTransaction.Rollback itself throws, usually an InvalidOperationException for a zombied transaction or a SqlException from the server. If that second exception escaped from the catch block, it would replace the exception of the step that actually failed, and the caller would lose the real cause. So rollback goes through a small static helper that swallows exactly those two exception types. The catch block then rethrows the original exception unchanged. The transaction also sits in a using block, so it is disposed on every path.

Commit can also throw, so it stays inside the inner try. The rollback attempt then runs, most likely fails quietly because the transaction is already finished, and the commit exception propagates. If BeginTransaction throws, nothing has run yet. The outer finally still clears the command transactions, which are null at that point, and closes the connection. The comment explaining that SqlConnection accepts a new connection string only while it is closed stays true, because both finally blocks still close the connection.

Exceptions reach the caller exactly as before: the same step that failed today throws the same exception. What changes is what is left in the destination database. The caller that uses ExecConvertSince201304 inside a using block, and the test that calls ExecConvert, compile and behave the same on success.

One risk needs checking before this is relied on: F_S_FUND calls the stored procedure F_SP_BLDFUND. If that procedure opens and commits its own transaction, SQL Server nests it inside the outer one and its commit only decrements the transaction count, which is harmless. If it issues a bare ROLLBACK on its own failure, it ends the outer transaction too. The rollback helper is written to tolerate that case. A second cost is that the rebuilt tables stay locked until the final commit. Because these methods rebuild whole summary tables during a conversion run, I expect that is acceptable.

Take the two paths in turn. For a run where every step succeeds, the old code commits five separate results in ExecConvert, or six in ExecConvertSince201304. The new code reaches the same final table contents with a single commit. For a run where F_S_ALC4MISqlCommand throws in ExecConvert, the old code leaves F_S_BAL, F_S_FUND and F_S_MI rebuilt while F_S_ALC4MI and F_RG_TPTNRES keep their prior contents. The new code rolls back the first three, so all five tables match their state before the call, and the same exception reaches the caller.

Comments need updating as well. The class header says the methods close the connection in a finally block; it should also say that one call runs as a single transaction. The ExecConvert summary should say that the completed steps are rolled back on failure. The ExecConvertSince201304 summary should say the same, since it points back to ExecConvert's sequence.

A test should force a late step to fail and then assert that an earlier table, such as F_S_BAL, is unchanged from before the call. The test can point one command at a missing object or make the delete violate a constraint. It should also assert that the exception reaching the caller is the one from the failing step, not one from the rollback. Finally, it should check that a second call on the same instance after the failure succeeds, which shows the connection was closed and the commands were unbound from the old transaction.

@@ -3,8 +3,10 @@
  * the inherited destinationSqlConnection. InitializeComponent creates the commands and binds each
  * of them to that connection, and each constructor then calls SetCommandTimeout. ExecConvert and
  * ExecConvertSince201304 each open the connection, report a step name through OnConvertDisplay
- * before each ExecuteSqlCommand, and close the connection in a finally block. The two methods
- * differ only in how F_S_MI is produced.
+ * before each ExecuteSqlCommand, and close the connection in a finally block. All steps of one
+ * call run inside a single local transaction on that connection: it is committed after the last
+ * step, and a failing step rolls back every step before it, so the summary tables are either all
+ * rebuilt or left as they were. The two methods differ only in how F_S_MI is produced.
  */
 namespace SELROTEC.ACSystem.Fxn.FxnConvertFromFX3 {
     using System.Data;
@@ -58,8 +60,9 @@
         }
         
         /// <summary>
-        /// Runs balances, funds, F_S_MI, ALC4MI and F_RG_TPTNRES in that order; if a step throws,
-        /// the rest are skipped and the connection is still closed.
+        /// Runs balances, funds, F_S_MI, ALC4MI and F_RG_TPTNRES in that order inside one
+        /// transaction; if a step throws, the rest are skipped, the steps already run are rolled
+        /// back, the step's exception is rethrown and the connection is still closed.
         /// </summary>
         public void ExecConvert() {
             // SqlConnection accepts a new connection string only while closed, which the finally
@@ -67,49 +70,104 @@
             this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
             this.destinationSqlConnection.Open();
             try {
-                this.OnConvertDisplay(string.Format("{0}", "F_S_BAL"));
-                this.ExecuteSqlCommand(this.F_S_BALSqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_FUND"));
-                this.ExecuteSqlCommand(this.F_S_FUNDSqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
-                this.ExecuteSqlCommand(this.F_S_MISqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_ALC4MI"));
-                this.ExecuteSqlCommand(this.F_S_ALC4MISqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_RG_TPTNRES"));
-                this.ExecuteSqlCommand(this.F_RG_TPTNRESsqlCommand);
+                using (System.Data.SqlClient.SqlTransaction transaction = this.destinationSqlConnection.BeginTransaction()) {
+                    this.SetCommandTransaction(transaction);
+                    try {
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_BAL"));
+                        this.ExecuteSqlCommand(this.F_S_BALSqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_FUND"));
+                        this.ExecuteSqlCommand(this.F_S_FUNDSqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
+                        this.ExecuteSqlCommand(this.F_S_MISqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_ALC4MI"));
+                        this.ExecuteSqlCommand(this.F_S_ALC4MISqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_RG_TPTNRES"));
+                        this.ExecuteSqlCommand(this.F_RG_TPTNRESsqlCommand);
+                        transaction.Commit();
+                    }
+                    catch {
+                        RollbackSummaryTransaction(transaction);
+                        throw;
+                    }
+                }
             }
             finally {
+                this.SetCommandTransaction(null);
                 this.destinationSqlConnection.Close();
             }
         }
         
         /// <summary>
         /// Same sequence as ExecConvert, except that F_S_MI is built by the 201304 command and then
-        /// passed through Del_F_S_MISqlCommand, both shown as "F_S_MI".
+        /// passed through Del_F_S_MISqlCommand, both shown as "F_S_MI". Like ExecConvert, all steps
+        /// share one transaction that is rolled back if any of them throws.
         /// </summary>
         public void ExecConvertSince201304() {
             this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
             this.destinationSqlConnection.Open();
             try {
-                this.OnConvertDisplay(string.Format("{0}", "F_S_BAL"));
-                this.ExecuteSqlCommand(this.F_S_BALSqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_FUND"));
-                this.ExecuteSqlCommand(this.F_S_FUNDSqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
-                this.ExecuteSqlCommand(this.F_S_MI201304SqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
-                // Runs right after the 201304 build and before F_S_ALC4MI, so later steps see
-                // F_S_MI after this delete.
-                this.ExecuteSqlCommand(this.Del_F_S_MISqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_S_ALC4MI"));
-                this.ExecuteSqlCommand(this.F_S_ALC4MISqlCommand);
-                this.OnConvertDisplay(string.Format("{0}", "F_RG_TPTNRES"));
-                this.ExecuteSqlCommand(this.F_RG_TPTNRESsqlCommand);
+                using (System.Data.SqlClient.SqlTransaction transaction = this.destinationSqlConnection.BeginTransaction()) {
+                    this.SetCommandTransaction(transaction);
+                    try {
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_BAL"));
+                        this.ExecuteSqlCommand(this.F_S_BALSqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_FUND"));
+                        this.ExecuteSqlCommand(this.F_S_FUNDSqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
+                        this.ExecuteSqlCommand(this.F_S_MI201304SqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_MI"));
+                        // Runs right after the 201304 build and before F_S_ALC4MI, so later steps see
+                        // F_S_MI after this delete. If the delete fails, the 201304 build is rolled
+                        // back with everything else instead of being left in place.
+                        this.ExecuteSqlCommand(this.Del_F_S_MISqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_S_ALC4MI"));
+                        this.ExecuteSqlCommand(this.F_S_ALC4MISqlCommand);
+                        this.OnConvertDisplay(string.Format("{0}", "F_RG_TPTNRES"));
+                        this.ExecuteSqlCommand(this.F_RG_TPTNRESsqlCommand);
+                        transaction.Commit();
+                    }
+                    catch {
+                        RollbackSummaryTransaction(transaction);
+                        throw;
+                    }
+                }
             }
             finally {
-                // Runs on success and on failure, which leaves the connection closed for the next
-                // call.
+                // Runs on success and on failure, which unbinds the commands from the finished
+                // transaction and leaves the connection closed for the next call.
+                this.SetCommandTransaction(null);
                 this.destinationSqlConnection.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Binds every summary command to the given transaction, or unbinds them all when it is
+        /// null. While the connection has a pending local transaction, a command executed on it
+        /// must carry that transaction.
+        /// </summary>
+        private void SetCommandTransaction(System.Data.SqlClient.SqlTransaction transaction) {
+            this.F_S_BALSqlCommand.Transaction = transaction;
+            this.F_S_FUNDSqlCommand.Transaction = transaction;
+            this.F_S_MISqlCommand.Transaction = transaction;
+            this.F_S_MI201304SqlCommand.Transaction = transaction;
+            this.Del_F_S_MISqlCommand.Transaction = transaction;
+            this.F_S_ALC4MISqlCommand.Transaction = transaction;
+            this.F_RG_TPTNRESsqlCommand.Transaction = transaction;
+        }
+        
+        /// <summary>
+        /// Rolls back after a failed step. The server may already have ended the transaction (for
+        /// example after a severe error or a rollback inside F_SP_BLDFUND), or the connection may be
+        /// broken; Rollback then throws itself, and that secondary error is ignored so that the
+        /// caller receives the exception of the step that failed.
+        /// </summary>
+        private static void RollbackSummaryTransaction(System.Data.SqlClient.SqlTransaction transaction) {
+            try {
+                transaction.Rollback();
+            }
+            catch (System.InvalidOperationException) {
+            }
+            catch (System.Data.SqlClient.SqlException) {
             }
         }
         /// <summary>
